The splash screen is only decoration, yet if it cannot be created or run, the whole application goes down with it: on its own thread the exception is unhandled, and under Mono it surfaces in the startup code. Startup should carry on without a splash screen in both cases. The cause should still be recorded in the application's trace output so the failure can be diagnosed.

ShowForm is the entry point of the splash thread. It constructs the form and hands it to Application.Run with no exception handling around either call. Whatever escapes there has no caller left to catch it, and since .NET 2.0 an unhandled exception on any thread, background ones included, ends the process. Under Mono the same construction, plus Show and Application.DoEvents, runs on the calling thread, so a failure passes out of ShowSplashScreen into ShellApplication, which calls it during startup. Either way, a window that only decorates the wait can stop the program from starting.

Take a constructor that throws MissingManifestResourceException because a resource is absent. Today, on the splash thread, the process dies; under Mono, the caller receives that exception. With the handling in place, both paths write one trace error that starts with "Splash screen failed, startup continues without it:" followed by the full exception text, and the rest of startup proceeds. If construction succeeds and Application.Run then throws, the form is disposed as well, so no dead window stays on screen. When nothing fails, the calls happen in the same order as now.

I catch inside ShowForm because a try block around starting the thread would never see an exception raised on that thread. An application-wide unhandled-exception handler is no substitute either: it can report the failure but does not keep the process alive. The Mono branch needs its own catch, since it never goes through ShowForm. Both share one small helper for tracing and disposal, so the two platforms cannot drift apart. I use Trace rather than a message box because another dialog during startup would be as disruptive as the problem it reports. Catching Exception broadly is deliberate here: no kind of splash failure justifies giving up the application.

The delicate part is the static _splashForm. Clearing it in the failure path looks tidy, but CloseForm probably reads it from the main thread, and setting it to null from the splash thread could pull it away between a check and a use. I therefore leave the static alone. If construction fails it is never assigned; if a later step fails it refers to a disposed form until CloseForm clears it. In ShowForm I also hold the form in a local, so disposal still reaches the right object if the static is cleared meanwhile. Under Mono everything stays on one thread, so the static itself is enough.

One limit remains: exceptions thrown by event handlers while messages are being pumped are normally routed by WinForms to Application.ThreadException, depending on the configured mode, and may never reach this catch. A test should pin down that a throwing constructor lets ShowSplashScreen return normally, leaves the process running and produces a trace error containing the exception. It should also check that a form whose run fails ends up disposed. Forcing those failures probably needs a broken resource set or a separate test process.

@@ -74,9 +74,16 @@
             // screen runs on the calling thread and is pumped by the shell's message loop.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                _splashForm = new SplashScreen();
-                _splashForm.Show();
-                Application.DoEvents();
+                try
+                {
+                    _splashForm = new SplashScreen();
+                    _splashForm.Show();
+                    Application.DoEvents();
+                }
+                catch (Exception ex)
+                {
+                    AbandonSplash(_splashForm, ex);
+                }
                 return;
             }
 
@@ -96,9 +103,32 @@
         /// </summary>
         private static void ShowForm()
         {
-            _splashForm = new SplashScreen();
-
-            Application.Run(_splashForm);
+            // A local, because CloseForm may clear the static while the form is still running.
+            SplashScreen form = null;
+            try
+            {
+                form = new SplashScreen();
+                _splashForm = form;
+                Application.Run(form);
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on this thread, it would end the whole process.
+                AbandonSplash(form, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces why the splash failed and disposes what is left of it, so startup goes on without
+        /// one. _splashForm stays for CloseForm to clear, as that may read it on another thread.
+        /// </summary>
+        private static void AbandonSplash(SplashScreen form, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Splash screen failed, startup continues without it: {0}", ex);
+            if (form != null)
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
